Teachers and the app can read a student's task scores by student, app, level and task. They cannot ask for the tasks of one particular attempt at a level. Every task score belongs to a level score identified by its date. Today a student who played level 2 three times gets all three attempts' tasks mixed in one list, and the client has to sort them out itself. The task-score reads should accept an optional `score_date` query-string value that returns only the task scores of that level score. Requests without it should behave exactly as they do now.

Each GET action here builds a fixed SELECT against Student_scores_App_Task. The filter grows with the route: all rows, then student, then student and app, then level, then task. Every row carries Student_scores_App_Level_score_date, which the reader copies into the result as text. None of the queries can filter on it. That column is what ties a task score to its parent level score. So the API can store task scores per attempt but cannot return them per attempt. A request for api/score_task/Ana_42/app1/2/ returns every task of every attempt Ana made at level 2, and the caller has to group them by date itself.

I want an optional narrowing and not a new set of routes. The route templates already go down to {nro_tarefa}. Adding a {score_date} segment after {nro_nivel} would collide in shape with the task route. Date text also contains characters that sit badly in a path segment, such as colons and spaces. A query-string value avoids both problems. Web API binds a simple string parameter that is missing from the route template from the query string. If I give it a default of null, every existing URL still binds and reaches the same action. So I add `string score_date = null` as the last parameter of each read action. Nothing existing has to change its call.

I apply it to all five reads, including GetAllTasksScores. It makes little sense that the student routes can narrow by date while the unfiltered list cannot. Across all students, the date filter also gives a teacher the task scores recorded for level scores on one date. GetAllTasksScores has no WHERE clause today, so there the date condition starts the WHERE. In the other four it is appended with AND after the existing conditions.

The condition and its parameter are added only when score_date is neither null nor empty. I use string.IsNullOrEmpty for both the query text and the parameter, so the two cannot drift apart. If the clause went in without the parameter, SQL Server would complain about an undeclared @date. If the parameter went in without the clause, it would be silently ignored. Keeping both behind the same test closes both gaps. Treating empty the same as missing also matters, because "?score_date=" binds to an empty string, not to null. A caller that builds the URL with an empty placeholder should get today's result, not an empty list.

In the student actions, the new lines sit inside the existing block guarded by `parts == 1 && n2 > 0 && n1 > 0`, next to the other parameters. A malformed id_student therefore still returns an empty list without opening the connection. The comment in GetAllTaskScoresStudent promises that the invalid path never has to close the connection, and that stays true. The date check is plain string work done before `this.conn.Open()` for the query text and after it for the parameter. It cannot throw, so it adds no new way to leave the connection open.

The date is passed with AddWithValue as text, the same way the other route values are passed here. nro_nivel and nro_tarefa already go in as strings against what are probably integer columns, and SQL Server converts them. The date gets the same treatment. If the stored column is a date or datetime type, SQL Server converts the text when comparing. A value it cannot convert probably raises a conversion error out of ExecuteReader. That is how a non-numeric nro_nivel probably behaves already, so I am not adding a new failure style. I don't validate or reformat the date in C#. Parsing it into DateTime would impose a culture and format that may not match how the dates were stored, and the equality comparison would become a different comparison from the one the insert path relies on.

A worked example: GET api/score_task/Ana_42/ with no query string. Under the present lines, selectQuery is "SELECT * FROM Student_scores_App_Task WHERE Student_name=@name AND Student_number=@number", with @name "Ana" and @number "42". Under the new lines score_date is null, the condition is skipped, and the query and parameters are identical. Now GET api/score_task/Ana_42/app1/2/?score_date=2019-05-10. Today the query string is ignored and all of Ana's level-2 rows for app1 come back. With the change the query ends in "AND App_Level_level_number=@nivel AND Student_scores_App_Level_score_date=@date", with @date "2019-05-10". Only the rows of that attempt are returned.

A second case is an id with the wrong shape, such as GET api/score_task/Ana42/?score_date=2019-05-10. The counting pass ends with parts at 0, the guard fails, no query runs, and the result is an empty list, exactly as today. The date does not turn an invalid id into a valid request.

In GetAllTasksScores, GET api/score_task/?score_date=2019-05-10 produces "SELECT * FROM Student_scores_App_Task WHERE Student_scores_App_Level_score_date=@date". Without the value, it produces today's unfiltered SELECT. The string is built by concatenation, so the space before WHERE and before each AND has to be in the appended literal. I write the literals as " WHERE ..." and " AND ..." to match.

The parameter name @date is free in every read. The reads use @name, @number, @appID, @nivel and @tarefa, and none of them already declares @date, so there is no duplicate-parameter clash. Using the same name as the insert for the same column also keeps the file readable.

The doc comments need to say what the option does. The summary on GetAllTaskScoresStudent carries the full description: the name, that it is optional, that it is compared as given, and that missing or empty keeps every date. Two of the three narrower actions already describe themselves by reference to the same id_student rule, and each of the three gets one sentence pointing back to GetAllTaskScoresStudent. GetAllTasksScores has no summary today, and I add a short one because it is the one place where the filter applies across students. No existing comment becomes false. Nothing in PutScoreTask or the exists-checks changes.

Tests should cover these points. Every existing URL without a query string returns the same rows as before. A date matching one attempt returns only that attempt's task scores, and a date matching none returns an empty list. An empty "?score_date=" behaves like no value. A malformed id_student with a date still returns an empty list without touching the database. GetAllTasksScores with a date returns rows from every student for that date and nothing else. A test with two attempts on the same level, differing only by date, best shows the point of the option.

Response shape, status codes and route templates all stay as they are. Only the set of returned rows changes, and only when the caller sends the new value.

@@ -27,17 +27,26 @@
         }
 
 
+        /// <summary>
+        /// Returns every task score. An optional score_date in the query string keeps only the task
+        /// scores whose level score has that date, across all students.
+        /// </summary>
         [HttpGet]
         [Route("api/score_task/")]
-        public List<Student_scores_App_Task> GetAllTasksScores()
+        public List<Student_scores_App_Task> GetAllTasksScores(string score_date = null)
         {
             List<Student_scores_App_Task> scoreList = new List<Student_scores_App_Task>();
 
             string selectQuery;
 
             selectQuery = "SELECT * FROM Student_scores_App_Task";
+            // The date filter is optional; without it every row is returned as before.
+            if (!string.IsNullOrEmpty(score_date))
+                selectQuery += " WHERE Student_scores_App_Level_score_date=@date";
             this.conn.Open();
             SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
+            if (!string.IsNullOrEmpty(score_date))
+                cmd.Parameters.AddWithValue("@date", score_date);
             SqlDataReader sqlreader = cmd.ExecuteReader();
             while (sqlreader.Read())
             {
@@ -64,10 +73,14 @@
         /// id_student must be "name_number" with exactly one underscore and a non-empty part on
         /// each side, for example "Ana_42". Any other shape returns an empty list, and no query
         /// runs.
+        /// An optional score_date in the query string, for example "?score_date=2019-05-10", keeps
+        /// only the task scores of the level score with that date. It is passed as text and compared
+        /// with the stored date; a missing or empty value keeps every date. The date never makes an
+        /// id_student of the wrong shape valid.
         /// </summary>
         [HttpGet]
         [Route("api/score_task/{id_student}/")]
-        public List<Student_scores_App_Task> GetAllTaskScoresStudent(string id_student)
+        public List<Student_scores_App_Task> GetAllTaskScoresStudent(string id_student, string score_date = null)
         {
             List<Student_scores_App_Task> scoreList = new List<Student_scores_App_Task>();
 
@@ -114,12 +127,17 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Task WHERE Student_name=@name AND Student_number=@number";
+                // The clause and its parameter are added under the same test, so they always agree.
+                if (!string.IsNullOrEmpty(score_date))
+                    selectQuery += " AND Student_scores_App_Level_score_date=@date";
                 // The connection is opened only after the shape check, so the invalid path never
                 // has to close it.
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
+                if (!string.IsNullOrEmpty(score_date))
+                    cmd.Parameters.AddWithValue("@date", score_date);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -143,11 +161,12 @@
 
         /// <summary>
         /// Uses the same id_student rule and also filters by app. A null id_app is matched as an
-        /// empty string.
+        /// empty string. The optional score_date query value narrows the result to one level score,
+        /// as in GetAllTaskScoresStudent.
         /// </summary>
         [HttpGet]
         [Route("api/score_task/{id_student}/{id_app}/")]
-        public List<Student_scores_App_Task> GetAppAllTaskScoresStudent(string id_student, string id_app)
+        public List<Student_scores_App_Task> GetAppAllTaskScoresStudent(string id_student, string id_app, string score_date = null)
         {
             List<Student_scores_App_Task> scoreList = new List<Student_scores_App_Task>();
 
@@ -191,11 +210,15 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Task WHERE Student_name=@name AND Student_number=@number AND App_appID=@appID";
+                if (!string.IsNullOrEmpty(score_date))
+                    selectQuery += " AND Student_scores_App_Level_score_date=@date";
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
                 cmd.Parameters.AddWithValue("@appID", id_app ?? "");
+                if (!string.IsNullOrEmpty(score_date))
+                    cmd.Parameters.AddWithValue("@date", score_date);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -219,11 +242,12 @@
 
         /// <summary>
         /// Uses the same id_student rule and adds a level filter. nro_nivel is passed as text,
-        /// exactly as it appears in the route.
+        /// exactly as it appears in the route. The optional score_date query value keeps only the
+        /// tasks of that one attempt at the level, as in GetAllTaskScoresStudent.
         /// </summary>
         [HttpGet]
         [Route("api/score_task/{id_student}/{id_app}/{nro_nivel}/")]
-        public List<Student_scores_App_Task> GetLevelScoresStudent(string id_student, string id_app, string nro_nivel)
+        public List<Student_scores_App_Task> GetLevelScoresStudent(string id_student, string id_app, string nro_nivel, string score_date = null)
         {
             List<Student_scores_App_Task> scoreList = new List<Student_scores_App_Task>();
 
@@ -267,12 +291,16 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Task WHERE Student_name=@name AND Student_number=@number AND App_appID=@appID AND App_Level_level_number=@nivel";
+                if (!string.IsNullOrEmpty(score_date))
+                    selectQuery += " AND Student_scores_App_Level_score_date=@date";
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
                 cmd.Parameters.AddWithValue("@appID", id_app ?? "");
                 cmd.Parameters.AddWithValue("@nivel", nro_nivel ?? "");
+                if (!string.IsNullOrEmpty(score_date))
+                    cmd.Parameters.AddWithValue("@date", score_date);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -295,11 +323,12 @@
         }
         /// <summary>
         /// The narrowest filter: student, app, level and task. Both numbers come from the route as
-        /// text, and a null one is matched as an empty string.
+        /// text, and a null one is matched as an empty string. The optional score_date query value
+        /// keeps only the score of that task in one level score, as in GetAllTaskScoresStudent.
         /// </summary>
         [HttpGet]
         [Route("api/score_task/{id_student}/{id_app}/{nro_nivel}/{nro_tarefa}/")]
-        public List<Student_scores_App_Task> GetTaskScoresStudent(string id_student, string id_app, string nro_nivel, string nro_tarefa)
+        public List<Student_scores_App_Task> GetTaskScoresStudent(string id_student, string id_app, string nro_nivel, string nro_tarefa, string score_date = null)
         {
             List<Student_scores_App_Task> scoreList = new List<Student_scores_App_Task>();
 
@@ -343,6 +372,8 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Task WHERE Student_name=@name AND Student_number=@number AND App_appID=@appID AND App_Level_level_number=@nivel AND App_Task_task=@tarefa";
+                if (!string.IsNullOrEmpty(score_date))
+                    selectQuery += " AND Student_scores_App_Level_score_date=@date";
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
@@ -350,6 +381,8 @@
                 cmd.Parameters.AddWithValue("@appID", id_app ?? "");
                 cmd.Parameters.AddWithValue("@nivel", nro_nivel ?? "");
                 cmd.Parameters.AddWithValue("@tarefa", nro_tarefa ?? "");
+                if (!string.IsNullOrEmpty(score_date))
+                    cmd.Parameters.AddWithValue("@date", score_date);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
